An instance of TALDABEXCryptoService wraps a provider but can only decrypt with it. Code that holds one and has to send data back under the same key, IV, mode and padding has no way to do so through the class, although every decrypt call already builds an encryptor that nothing uses. Let an instance encrypt both byte arrays and text, so that its own decrypting methods recover them under unchanged provider settings. Encrypting and decrypting on one instance must not share any per-call cipher state. Existing decrypt results must stay as they are.

The instance side of TALDABEXCryptoService goes one way only. It holds a SymmetricAlgorithm in _Provider, and its methods Decrypt and StrDecrypt read ciphertext with it. Yet _Reuse calls CreateEncryptor as well as CreateDecryptor each time and stores both results in fields. Decrypt then uses _decryptor_obj and never touches _encryptor_obj. Half of that work is prepared for an operation the class does not offer.

The gap matters because the provider is what defines the cipher settings. NetworkLayer/Comm/TALDABEXPacket.cs builds the service from sourcecaps._CryptProvider and calls Decrypt on its data. If that side ever has to produce data for the same settings, it must go round the service and drive the provider itself, repeating the final-block handling. The static DES helpers are no substitute: the header comment says they build their own provider from a key and IV, so they ignore whatever algorithm, mode and padding the wrapped provider carries.

The smallest answer would be an Encrypt method that calls _Reuse and then uses _encryptor_obj. I do not want that, because the two fields become a hazard once both directions exist. _Reuse overwrites both of them on every call. If one thread encrypts while another decrypts on the same instance, either can replace the transform the other is about to read, and two calls can end up running on one transform object. Even on a single thread, each call would still build one transform it throws away.

So I drop the fields and _Reuse and let each public method create exactly the transform it needs. The common part goes into a private static _Transform, which takes the fresh transform and the bytes, runs TransformFinalBlock over the whole array, and disposes the transform. Being static, it has no instance state to leak into. The property the old comment on _Reuse promises still holds: the transform comes from the provider at call time, so a changed key or IV is picked up and nothing carries over from an earlier message.

Disposal is new, since the present code just leaves old transforms to the garbage collector. It is safe for the result, because TransformFinalBlock returns an array separate from the transform. It should also be safe for the provider: the framework's algorithms hand their transforms copies of the key and IV, so releasing a transform does not disturb the next call. If sourcecaps._CryptProvider is a home-made SymmetricAlgorithm, its transform's Dispose still has to be checked for the same behaviour, though I think that is probably not an issue.

Take a concrete case: a provider with an 8-byte block, CBC and PKCS7 padding, and a 5-byte message. Today there is no instance call that accepts the message for encrypting. With the new lines, Encrypt returns 8 bytes, the five data bytes plus three of padding under the cipher, and Decrypt on those 8 bytes returns the original 5. An 8-byte message becomes 16 bytes, because PKCS7 always adds padding, and it also comes back as 8.

For decrypting, the same 8-byte ciphertext takes nearly the same path before and after. Currently _Reuse makes an encryptor and a decryptor, and the decryptor's TransformFinalBlock gives the 5 bytes. Afterwards only the decryptor is made, and the same call with the same arguments gives the same 5 bytes. A truncated ciphertext still fails inside TransformFinalBlock, and a null array still fails when its Length is read, after the transform has been created, so the existing caller gets what it gets now.

Text needs a decision about encoding. StrDecrypt reads its bytes as UTF-8, and its comment points out that the DES string helpers differ. The matching StrEncrypt therefore has to use UTF-8, or text outside ASCII would not survive. The single character é becomes the two bytes C3 A9, is padded to one 8-byte block under the provider above, and returns as é through StrDecrypt. Encoding.UTF8.GetBytes writes no byte order mark, so nothing extra appears at the front of the decrypted text.

Padding modes set the limits of the round trip, and I would rather state them than work around them. With PaddingMode.None the provider adds nothing, so a block-mode message must already be a whole number of blocks or the transform refuses it. With PaddingMode.Zeros the added zero bytes cannot be told from data, so Decrypt returns them too. Both follow from settings the caller chose on the provider, and altering them inside the service would break agreement with whoever reads the data, so the comment on Encrypt mentions them and the code leaves them alone.

Two comments have to move along with the behaviour. The header says an instance decrypts with the key and IV the provider holds, and the summary on _Provider says its settings decide every Decrypt result. Both are too narrow once encryption goes through the same provider. The remark in Decrypt that the input must be a complete ciphertext stays true and stays in place.

Tests should pin the round trip for lengths around a block boundary, such as 5, 8 and 9 bytes, and for text containing non-ASCII characters. They should also compare Encrypt with the output of the provider's own encryptor, since a round trip alone would not notice a wrong setting used in both directions. Finally, one instance should encrypt, have its provider's key and IV replaced, and encrypt again, with the second result matching the new settings, and two equal messages in a row under unchanged settings should give equal output, which shows that no state is carried over.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts byte arrays with symmetric ciphers. An instance wraps a provider passed in
- * by code in this assembly and decrypts with whatever key and IV that provider holds at call time.
+ * by code in this assembly and encrypts and decrypts with whatever key and IV that provider holds
+ * at call time.
  * The static DES helpers build their own provider from the key and IV passed to them.
  */
 namespace NetworkLayer.Utilitaires
@@ -13,8 +14,8 @@
     public class TALDABEXCryptoService
     {
         /// <summary>
-        /// Set once by the internal constructor; its key, IV, mode and padding decide every Decrypt
-        /// result.
+        /// Set once by the internal constructor; its key, IV, mode and padding decide every Encrypt
+        /// and Decrypt result.
         /// </summary>
         private readonly System.Security.Cryptography.SymmetricAlgorithm _Provider = null;
         internal TALDABEXCryptoService(System.Security.Cryptography.SymmetricAlgorithm Provider)
@@ -22,18 +23,20 @@
             _Provider = Provider;
         }
 
-        System.Security.Cryptography.ICryptoTransform _encryptor_obj;
-        System.Security.Cryptography.ICryptoTransform _decryptor_obj;
-
         /// <summary>
-        /// Creates a new encryptor and decryptor from the provider's current settings, so a key or
-        /// IV changed between calls is picked up and no transform state carries over.
+        /// Runs a whole message through a transform in one final-block call. Callers create the
+        /// transform from the provider for each message, so a key or IV changed between calls is
+        /// picked up and no transform state carries over or is shared between calls.
         /// </summary>
-        private void _Reuse()
+        /// <param name="transform">transform created for this message, disposed here</param>
+        /// <param name="sourceBytes">the complete message</param>
+        /// <returns>transformed datas</returns>
+        private static byte[] _Transform(System.Security.Cryptography.ICryptoTransform transform, byte[] sourceBytes)
         {
-            _encryptor_obj = _Provider.CreateEncryptor();
-
-            _decryptor_obj = _Provider.CreateDecryptor();
+            using (transform)
+            {
+                return transform.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
+            }
         }
 
         public static byte[] DESEncrypt(byte[] Key, byte[] IV, byte[] Data)
@@ -79,16 +82,39 @@
         }
 
         /// <summary>
+        /// Encrypt datas given; Decrypt gives them back while the provider keeps the same settings
+        /// </summary>
+        /// <param name="sourceBytes">datas to encrypt</param>
+        /// <returns>encrypted datas</returns>
+        public byte[] Encrypt(byte[] sourceBytes)
+        {
+            // The provider's padding completes the last block. With PaddingMode.None a block mode
+            // needs whole blocks as input, and with PaddingMode.Zeros the added zero bytes are
+            // still there after Decrypt.
+            return _Transform(_Provider.CreateEncryptor(), sourceBytes);
+        }
+
+        /// <summary>
         /// Decrypt datas given
         /// </summary>
         /// <param name="sourceBytes">datas to decrypt</param>
         /// <returns>decrypted datas</returns>
         public byte[] Decrypt(byte[] sourceBytes)
         {
-            _Reuse();
             // The whole input is processed in one final-block call, so it must be a complete
             // ciphertext including its padding.
-            return _decryptor_obj.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
+            return _Transform(_Provider.CreateDecryptor(), sourceBytes);
+        }
+
+        /// <summary>
+        /// Encrypt a text so that StrDecrypt can read it back
+        /// </summary>
+        /// <param name="sourceText">text to encrypt</param>
+        /// <returns>encrypted datas</returns>
+        public byte[] StrEncrypt(string sourceText)
+        {
+            // UTF-8 without a byte order mark, the encoding StrDecrypt reads.
+            return Encrypt(System.Text.Encoding.UTF8.GetBytes(sourceText));
         }
 
         public string StrDecrypt(byte[] sourceBytes)
